The example launches whatever test project folder it is given, but always describes the run as net10.0, and `dotnet test` is started without naming a framework. A project that targets several frameworks is therefore tested for all of them under a net10.0 description, and a project for another framework is described wrongly. Let the user add `--framework <moniker>` after the folder, so that the launch describes and tests only that target framework and its heading says so. Malformed arguments should still give the usage text, now mentioning the option, and exit code 1. A call with only the folder must launch as it does today.

The command line takes one thing today: Main rejects anything but exactly one argument that names an existing folder, prints the usage line and returns 1. There is no way to say which target framework of the project is meant, although the launch has an opinion about it.

That opinion is a literal. Launch calls AddRun with the folder's name and "net10.0", whatever the project really targets. Further down, the process is started as `dotnet test` with the project path, the settings file and a console logger, and no framework at all. The two halves can disagree: the run says net10.0, while `dotnet test` builds and tests every framework the project file lists. For a project that targets only net8.0 the description is simply wrong, and the host controller is probably handed a run that does not match the process it starts.

Both halves have to move together. Changing only the AddRun value would relabel the run while the process still covered every framework; passing a framework only to `dotnet test` would narrow the process and leave the run claiming net10.0. So I want one value, read once in Main and handed to Launch, that feeds the run description and the command line alike.

I consider reading the framework out of the project file instead, so that no option is needed. It does not settle the case that matters: a project with several targets has no single answer, and the value may come from an imported properties file that plain XML reading misses. An explicit choice by the user is smaller and unambiguous. I also keep the name `--framework`, because `dotnet test` already uses it for the same purpose.

When the option is absent I do not want to pass net10.0 to `dotnet test` on the user's behalf. That would look consistent, but a project for net8.0 that can be launched today would then probably fail to build. The framework therefore stays null when nobody names one; the run falls back to net10.0 as before and the process arguments keep their present form. The price is that the mismatch remains for people who leave the option out, which is what keeping today's calls intact means.

For the shape of the arguments I keep the folder first and let the option follow it, rather than accepting both in any order. With one argument the rule stays exactly what it is now, even for a folder with a peculiar name such as one beginning with hyphens. With three, the second must be the option and the third a moniker. Two arguments, four, or an unknown option all end at the usage line with exit code 1, the same outcome they have at present. An empty command line is safe too: the folder becomes null, and Directory.Exists answers false for null without throwing.

The moniker gets a light check of form: it starts with a letter and continues with letters, digits, dots and hyphens. That admits net48, net8.0 and net8.0-windows, and refuses an empty string or another option slipped in where the value belongs, as in `--framework --settings`. It also means the value never holds a space or a quote, so it can stand unquoted in the argument string. I do not keep a list of known monikers, since such a list would go stale, and whether the project really targets the framework is for `dotnet test` to decide. If it does not, that command should fail and its exit code be returned in the usual way.

Take the single argument `C:\tests`. Now the run is added as net10.0 and the arguments begin `test "C:\tests" --settings`; afterwards both are the same, and the heading still reads `== a launch of C:\tests`. Take `C:\tests --framework net8.0`, with the folder existing. Now args.Length is 3, so the usage line appears and the result is 1. Afterwards the run is added as net8.0, the arguments begin `test "C:\tests" --framework net8.0 --settings`, and the heading ends in ` for net8.0`.

A few texts have to follow. The usage line must show the optional part, or nobody finds it. The comment above the argument check speaks of exactly one argument and would become false, and the description at the top of the file should say what the option does to the launch. The heading names the framework only when one is chosen, so output for a folder-only call is unchanged there.

A test should pin the argument reading first: folder only, folder with a valid moniker, a missing moniker, an empty one, one starting with a hyphen, an unknown option, and a folder that does not exist. Beyond that, a project with two targets is the telling case: with the option, only the chosen framework's tests should run, and without it both should, as they do now. It still has to be checked that the host controller treats a run for an older framework sensibly, since until now it only ever receives net10.0 from this launch.

@@ -4,7 +4,8 @@
  * configurations, the can-start flag, availability and actions, then launch the tests and query
  * the zone activator. Launch runs the test project through the host controller, reads the single
  * configuration the launcher started with, waits for the profiled process and prints the
- * collector's log. The shell lifetime bounds every launch lifetime, and Main returns the test
+ * collector's log. With --framework the launch covers only that target framework of the project.
+ * The shell lifetime bounds every launch lifetime, and Main returns the test
  * process's exit code.
  */
 using System;
@@ -43,12 +44,18 @@
   /// </summary>
   public static class Program
   {
+    /// <summary>
+    /// The framework the run is described with when the command line names none.
+    /// </summary>
+    private const string DefaultFramework = "net10.0";
+
     public static int Main(string[] args)
     {
-      // Exactly one argument naming an existing folder is required; otherwise the exit code is 1.
-      if (args.Length != 1 || !Directory.Exists(args[0]))
-      {
-        Console.Error.WriteLine("usage: ProfileUnitTests.exe <folder of a .NET xunit test project>");
+      // The first argument must name an existing folder, and --framework with a target framework
+      // moniker may follow it; for anything else the exit code is 1.
+      if (!TryReadArguments(args, out var folder, out var framework))
+      {
+        Console.Error.WriteLine("usage: ProfileUnitTests.exe <folder of a .NET xunit test project> [--framework <moniker>]");
         return 1;
       }
 
@@ -66,11 +73,37 @@
         PrintCanStart(shell);
         PrintAvailability(shell.HostProvider);
         PrintActions();
-        var exitCode = Launch(shell, shellLifetime.Lifetime, Path.GetFullPath(args[0]), () => profiled);
+        var exitCode = Launch(shell, shellLifetime.Lifetime, Path.GetFullPath(folder), framework, () => profiled);
         PrintActivator();
         return exitCode;
       }
     }
+
+    /// <summary>
+    /// Reads the project folder and the optional target framework, which stays null when the command line names none.
+    /// Returns false when the arguments have another shape or the folder does not exist.
+    /// </summary>
+    private static bool TryReadArguments(string[] args, out string folder, out string framework)
+    {
+      folder = args.Length > 0 ? args[0] : null;
+      framework = null;
+      // Directory.Exists is false for null, so an empty command line ends here as well.
+      if (!Directory.Exists(folder))
+        return false;
+      if (args.Length == 1)
+        return true;
+      if (args.Length != 3 || args[1] != "--framework" || !IsFrameworkMoniker(args[2]))
+        return false;
+      framework = args[2];
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the text has the form of a moniker such as net48 or net8.0-windows: a letter, then letters,
+    /// digits, dots and hyphens. Such a text needs no quotes on a command line.
+    /// </summary>
+    private static bool IsFrameworkMoniker(string text) =>
+      text.Length > 0 && char.IsLetter(text[0]) && text.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '-');
 
     private static void PrintConfigurations()
     {
@@ -160,9 +193,9 @@
       }
     }
 
-    private static int Launch(Shell shell, Lifetime shellLifetime, string project, Func<ProcessProfilingInstance> profiled)
-    {
-      Console.WriteLine("== a launch of " + project);
+    private static int Launch(Shell shell, Lifetime shellLifetime, string project, string framework, Func<ProcessProfilingInstance> profiled)
+    {
+      Console.WriteLine("== a launch of " + project + (framework == null ? "" : " for " + framework));
       // GetTempFileName creates an empty file. The run settings go to the same name with a
       // .runsettings extension, and both files are deleted in the finally block.
       var log = Path.GetTempFileName();
@@ -175,7 +208,8 @@
         {
           var dotNetCoreProvider = new DotNetCoreTestControlKindProvider(Logger.GetLogger("DotNetCoreTests"));
           var launch = new HostLaunch(launchLifetime.Lifetime, shell.CreateSolution(Path.GetFileName(project), dotNetCoreProvider));
-          var run = launch.AddRun(Path.GetFileName(project), "net10.0");
+          // A chosen framework describes the run here and narrows `dotnet test` below.
+          var run = launch.AddRun(Path.GetFileName(project), framework ?? DefaultFramework);
           var controller = shell.HostProvider.CreateHostController(launch);
           Console.WriteLine($"host controller '{controller.HostId}' created; trial uses recorded: {shell.TrialUse.Uses}");
           // The stage is set to ConfigureRunStrategy before PrepareForRun is awaited.
@@ -190,7 +224,9 @@
           File.WriteAllText(runSettingsFile, runSettings);
           Console.WriteLine("runsettings: " + runSettings);
 
-          var startInfo = new ProcessStartInfo("dotnet", $"test \"{project}\" --settings \"{runSettingsFile}\" --logger \"console;verbosity=normal\"")
+          // When no framework is chosen, `dotnet test` covers every framework the project targets.
+          var frameworkArgument = framework == null ? "" : " --framework " + framework;
+          var startInfo = new ProcessStartInfo("dotnet", $"test \"{project}\"{frameworkArgument} --settings \"{runSettingsFile}\" --logger \"console;verbosity=normal\"")
           {
             WorkingDirectory = project,
           };
